An unsorted child view shows its rows in a different order depending on whether anyone listens to it. With no listener the rows follow the relation's child order; with a listener, or a virtual row view held, new rows arrive in an order unrelated to it. Attaching a grid should not reshuffle rows. Without a Sort, a merge should always leave child rows in the relation's order, even when only the order changed, and report added rows in that order. Virtual row views keep their places. When rows must change place, list listeners get one reset. Sorted views stay sorted.

MergeRows has two ways of bringing the list up to date, and they disagree about order. The short way is open only when nobody listens, no virtual row view is held and Sort is null. It selects the RowId values out of the child cell and hands them to InnerList.Accept as an array, so the list ends up in the order the relation keeps. The long way serves every other case, and it forgets that order at its first step.

That first step is the assignment of right, which pours the ids into an ImmutableHashSet. A hash set answers membership and promises nothing about sequence. The loop that gathers additions then walks right itself, so rowViewsToBeAdded is filled in whatever order the set yields. In practice an immutable hash set walks its entries by ascending hash code, and the hash code of an int is its own value, so ids come out in ascending numeric order.

For negative ids that is easy to see. Take an empty view with a listener and a child cell holding -1, -2, -3. The short way would accept -1, -2, -3. The long way walks the set as -3, -2, -1 and collects the row views in that sequence, which is the reverse of the relation. The same data therefore reads differently depending on whether a grid happens to be attached.

A second case remains even if additions are gathered in the right sequence. Say the view holds -1, -3 and the cell now reads -1, -2, -3. Only -2 is new, and it is probably appended, since there is no Sort to place it. The result is -1, -3, -2, while the short way would give -1, -2, -3. So walking the cell in order is necessary but not sufficient; the merged list itself has to be checked against the relation.

There is a third case at the gate. Today everything after the count is guarded by collect != 0, so a cell that holds the same ids in a new sequence does nothing on the long way, whereas the short way adopts the new sequence at once. If the promise is that an unsorted view follows its relation, a pure change of order has to pass that gate as well.

I want one small thing that knows where each child id stands in the cell. A private nested class, RelationOrder, keeps a dictionary from id to position and a list of the ids in order. It can take over the name right, because it still answers Contains, and the addition loop walks its RowIds instead of the set. A repeated id counts once at its first place, which keeps the long way free of duplicates just as the set does now.

Simply swapping the set for a list would fix the first example and nothing else, and it would make each membership test a linear scan. The opposite extreme, always overwriting the list with the cell's ids at the end, would drop anything in the list that the cell does not hold. A virtual row view is exactly such an entry, so I rule that out too.

Instead, Arrange treats the list as slots. Every slot whose id has a position in the relation is refilled from the relation's sequence, and every other slot is left alone. If the list reads -1, 7, -3, -2 after the additions, with 7 a virtual row view, the slots at index 0, 2 and 3 belong to the relation and become -1, -2, -3. The outcome is -1, 7, -2, -3, and the virtual row view does not move.

Events need care, because per-item notifications describe positions, and shuffling the list afterwards would leave a listener with a stale picture. I therefore work out beforehand whether the merged list would break the relation's order: the ids now in the list without the ones about to go, followed by the additions. If that sequence is out of order, resetList is true from the start, showAddDelete becomes false, and the listener gets one reset in place of the item events.

In the second example that means -1, -3, -2 has positions 0, 2, 1, the check fails on the last one, and the view raises a reset with the list at -1, -2, -3. If the cell were -1, -3, -2 instead, the positions would run 0, 1, 2, and item-level events stay as they are now, provided the count is within ListResetOnUpdateThreshold. Ordinary appends, presumably the commonest update, do not pay for this.

The forecast assumes that additions land at the end. I believe they do without a Sort, but the helper that inserts them belongs to the base class and that still has to be checked. To avoid depending on it, RestoreRelationOrder looks at the real list after Normalize, rearranges it only if it is out of order, and reports whether it did. If so, resetList is set and a reset follows, so a listener ends up correct even if the forecast were wrong.

A view with a Sort must stay out of all this. I read Sort == null into followRelation before the block that may detach Sort for a large insert, because afterwards a null Sort would no longer tell the two situations apart. The one thing a sorted view may notice is that its additions are also gathered in relation order, so rows that compare equal could fall differently than they do now; the set's order promised nothing there either.

RowViewCollectionChanged carries the rows that came and went. On a pure change of order both lists are null, and an event with neither side filled would tell a subscriber nothing, so I raise it only when collect is not zero. When rows were added, the event's list of added row views now follows the relation as well. The cost is one pass to build the positions and one or two to compare, with a sort of the ids only when something really has to move.

A test should run the same cell through a view with a ListChanged subscriber and one without, and require the same ids in the same sequence. Beyond that it should pin down the insertion in the middle with exactly one reset, the append that still gives an item event, the reordered cell with unchanged members giving a reset but no collection event, a virtual row view between ordinary rows holding its slot, and a sorted view that ignores the relation's order.

@@ -2,6 +2,7 @@
  * Keeps the child row view ids shown under one parent row view for one relation in InnerList. The
  * updater calls MergeRows with the relation's child cell. MergeRows either overwrites the list in
  * one step or compares old and new ids, then applies removals, additions, sorting and events.
+ * Without a Sort, both ways leave the child rows in the order the relation's child cell has them.
  * Virtual row views are added and removed separately and set IsVirtualRowViewOwner, which forces
  * MergeRows to compare ids. Filtering is not supported, so the filter members are fixed. Discard
  * unsubscribes from the remaining rows and empties the list before the base teardown.
@@ -84,7 +85,10 @@
         internal override string Name => Relation.Name;
 
         /// <summary>
-        /// Called by updater. Synchronize rows.
+        /// Called by updater. Synchronize rows. While Sort is null the child rows end up in the
+        /// relation's order, whether or not anybody listens; a virtual row view keeps the slot it
+        /// has between them. If rows have to change place for that, list listeners get one reset
+        /// instead of per-item events.
         /// </summary>
         internal void MergeRows(BcfChildRelationCell childRelationCell) {
             var rowViewRepository = Repository.ViewManager.Repository[Relation.ChildTable];
@@ -92,7 +96,8 @@
             var showRowViewCollectionChanged = HasRowViewCollectionChangedSubscriber();
 
             // This path changes InnerList with no events, unsubscribes or sorting, so it is taken
-            // only when nobody listens, no virtual row view is held and Sort is null.
+            // only when nobody listens, no virtual row view is held and Sort is null. Every other
+            // view goes the longer way below, which must end in the same order if Sort is null.
             if (!showListChanged && !showRowViewCollectionChanged && !IsVirtualRowViewOwner && Sort == null) {
                 // resolved in fast way.
                 if (childRelationCell.Immutable.Count == 0) {
@@ -100,7 +105,7 @@
                     return;
                 }
                 // With no repository filter every child id is taken; otherwise only ids for which
-                // WillExist is true are kept.
+                // WillExist is true are kept. Either way the ids stay in the relation's order.
                 if (Repository.Filter.IsDefaultOrEmpty) {
                     InnerList.Accept(childRelationCell.Immutable.Select(r => r.RowId).ToArray());
                     return;
@@ -109,7 +114,8 @@
                 return;
             }
 
-            var right = childRelationCell.Immutable.Select(r => r.RowId).ToImmutableHashSet();
+            // Not a plain set: the place of each id in the cell is needed as well as membership.
+            var right = new RelationOrder(childRelationCell.Immutable.Select(r => r.RowId));
 
             ICollection<int> left = null;
             if (InnerList.Immutable.Count != 0) {
@@ -119,6 +125,9 @@
 
             LinkedList<Windows.BcfRowView> rowViewsToBeAdded = null;
             LinkedList<Windows.BcfRowView> rowViewsToBeDeleted = null;
+            // The same changes as ids, used to foresee the merged list before it is touched.
+            var addedIds = new List<int>();
+            var deletedIds = new HashSet<int>();
 
             if (left != null) {
                 // Removal candidates are ids that are no longer children, or that the child
@@ -130,12 +139,14 @@
                             rowViewsToBeDeleted = new LinkedList<Windows.BcfRowView>();
                         }
                         rowViewsToBeDeleted.AddLast(rowView);
+                        deletedIds.Add(i);
                     }
                 }
             }
             // When the view was empty, left is null and every child id is a candidate. Ids for
-            // which TryGetRowViewFromIdExceptDeleting returns null are skipped.
-            foreach (var i in right) {
+            // which TryGetRowViewFromIdExceptDeleting returns null are skipped. The walk follows
+            // the relation, so the additions are collected in its order.
+            foreach (var i in right.RowIds) {
                 if (left == null || !left.Contains(i)) {
                     var rowView = rowViewRepository.TryGetRowViewFromIdExceptDeleting(i);
                     if (rowView != null) {
@@ -147,22 +158,31 @@
                             rowViewsToBeAdded = new LinkedList<Windows.BcfRowView>();
                         }
                         rowViewsToBeAdded.AddLast(rowView);
+                        addedIds.Add(i);
                     }
                 }
             }
 
             var collect = (rowViewsToBeAdded?.Count ?? 0) + (rowViewsToBeDeleted?.Count ?? 0);
-            if (collect != 0) {
-                // A reset replaces per-item events when the change count exceeds
-                // ListResetOnUpdateThreshold or the list was empty. E.g. with a threshold of 100,
-                // 60 removals plus 50 additions give 110, so showAddDelete is false and one reset
-                // follows.
-                var resetList = collect > Repository.ListResetOnUpdateThreshold || InnerList.AsList().Count == 0;
+            // Only an unsorted view follows the relation. This is read here because Sort may be
+            // detached for a while below.
+            var followRelation = Sort == null;
+            // Additions go behind the remaining rows. E.g. {-1, -3} plus -2 gives {-1, -3, -2},
+            // which has to be rearranged if the relation says -1, -2, -3. The order can also be
+            // broken with no row added or deleted, when only the relation's order has changed.
+            var reorder = followRelation
+                && !right.IsKeptBy(InnerList.AsList().Where(i => !deletedIds.Contains(i)).Concat(addedIds));
+            if (collect != 0 || reorder) {
+                // A reset replaces per-item events when rows have to change place, when the change
+                // count exceeds ListResetOnUpdateThreshold or when the list was empty. E.g. with a
+                // threshold of 100, 60 removals plus 50 additions give 110, so showAddDelete is
+                // false and one reset follows.
+                var resetList = reorder || collect > Repository.ListResetOnUpdateThreshold || InnerList.AsList().Count == 0;
                 var showAddDelete = showListChanged && !resetList;
                 Comparison<Windows.BcfRowView> sort = null;
                 // For a large insert under reset, Sort is detached so the rows go in unsorted,
-                // then restored and applied once by SortInternalList; otherwise the list is only
-                // normalized.
+                // then restored and applied once by SortInternalList; otherwise the list is
+                // normalized and, in an unsorted view, put in the relation's order.
                 if (resetList && rowViewsToBeAdded?.Count > Repository.ListResetOnUpdateThreshold) {
                     sort = Sort;
                     Sort = null;
@@ -178,14 +198,98 @@
                     SortInternalList(sort);
                 } else {
                     InnerList.Normalize();
+                    if (followRelation && RestoreRelationOrder(right)) {
+                        // Positions given by any earlier per-item event no longer hold.
+                        resetList = true;
+                    }
                 }
                 if (resetList && showListChanged) {
                     RaiseListChangedReset();
                 }
-                if (showRowViewCollectionChanged) {
+                // A mere change of order brings no row view in or out, so it is not reported here.
+                if (showRowViewCollectionChanged && collect != 0) {
                     // Either list may be null when that side had no changes.
                     OnRowViewCollectionChanged(new RowViewCollectionChangedEventArgs(rowViewsToBeAdded, rowViewsToBeDeleted));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the child rows of InnerList in the relation's order. Raises no event; the caller
+        /// has to raise a reset when this returns true.
+        /// </summary>
+        /// <returns>true if any row changed place; false if the order was already right.</returns>
+        private bool RestoreRelationOrder(RelationOrder relationOrder) {
+            var rowIds = InnerList.AsList();
+            if (relationOrder.IsKeptBy(rowIds)) {
+                return false;
+            }
+            InnerList.Accept(relationOrder.Arrange(rowIds));
+            return true;
+        }
+
+        /// <summary>
+        /// Knows the place of each child row id in the relation's child cell. Ids that the cell
+        /// does not hold, such as those of virtual row views, have no place and are passed over.
+        /// </summary>
+        private sealed class RelationOrder {
+            [NotNull]
+            private readonly Dictionary<int, int> _positions = new Dictionary<int, int>();
+            [NotNull]
+            private readonly List<int> _rowIds = new List<int>();
+
+            public RelationOrder(IEnumerable<int> childRowIds) {
+                foreach (var rowId in childRowIds) {
+                    // An id that comes twice counts once, at its first place.
+                    if (!_positions.ContainsKey(rowId)) {
+                        _positions.Add(rowId, _rowIds.Count);
+                        _rowIds.Add(rowId);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The distinct child row ids in the relation's order.
+            /// </summary>
+            public IReadOnlyList<int> RowIds => _rowIds;
+
+            public bool Contains(int rowId) {
+                return _positions.ContainsKey(rowId);
+            }
+
+            /// <summary>
+            /// True if the ids that have a place come in the relation's order. Ids of the relation
+            /// may be missing from the list, and ids without a place may stand anywhere.
+            /// </summary>
+            public bool IsKeptBy(IEnumerable<int> rowIds) {
+                var last = -1;
+                foreach (var rowId in rowIds) {
+                    if (!_positions.TryGetValue(rowId, out var position)) {
+                        continue;
+                    }
+                    if (position < last) {
+                        return false;
+                    }
+                    last = position;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the same ids with those that have a place sorted among their own slots. E.g.
+            /// for the relation -1, -2, -3 the list {-1, 7, -3, -2} gives {-1, 7, -2, -3}.
+            /// </summary>
+            public int[] Arrange(IEnumerable<int> rowIds) {
+                var arranged = rowIds.ToArray();
+                var ordered = arranged.Where(id => Contains(id)).OrderBy(id => _positions[id]).ToArray();
+                var next = 0;
+                for (var slot = 0; slot < arranged.Length; slot++) {
+                    if (Contains(arranged[slot])) {
+                        arranged[slot] = ordered[next];
+                        next++;
+                    }
+                }
+                return arranged;
             }
         }
 
